The tool panel can show the player a misleading highlight. Asking for a highlight on one tool leaves any later button lit, so two tools can glow at once. Disabling the buttons does not put a highlight out, and a request made while the buttons are disabled or hidden lights one that cannot be pressed.

We want one highlight at most, shown only while its button is visible and the buttons are enabled. A request made too early should wait and appear once the button becomes usable. When the controller accepts the highlighted tool, the highlight should end and not return.

SetHighlight is meant to move the glow to one tool, but it mixes two jobs in a single loop. It stops the highlight on each button in turn, and when it reaches the matching one it lights that button and returns. Anything later in _autopsyButtons is never visited. The comment above the method says as much, so this is known behaviour, but for a player it is wrong: a highlight means "press this one", and two of them contradict each other.

Take three buttons A, B and C in array order. SetHighlight for C stops A, B and C and lights C. SetHighlight for A then stops A, lights A and returns, so both A and C glow. In the opposite order the result is right, because the walk to C passes A on the way. Whether the panel looks correct therefore depends on where the buttons sit under the object, which nobody arranging them would think about.

The second weakness is that highlighting knows nothing about whether a button can be used. EnableAllButtons(false) calls Deactivate on every button and does nothing about highlights itself. SetHighlight in turn does not ask whether the buttons are disabled, or whether the one it picks is shown at all. InitializeForAutopsyPart decides visibility from the controller's tools, and that decision never reaches the highlight either.

Clearing all buttons first would cure the double glow alone. It would not cure the disabled case, because the panel keeps no record of what it was asked to highlight. If it simply put the light out on disabling, the prompt would be lost when the buttons come back, and the controller would have to ask again. If it simply refused requests while disabled, a timer that fires at the wrong moment would lose its prompt. Both point to the same need: the panel has to remember the wanted highlight separately from whether it is lit.

So I keep three pieces of state: the button that should be highlighted, whether that highlight is lit now, and whether the buttons are enabled. A single private method, RefreshHighlight, compares what should be lit with what is lit and acts only on a difference. Every event that can change the answer calls it: a new request, a part start, and enabling or disabling. Acting only on a difference matters, because a second EnableAllButtons(true) in a row must not restart a highlight that is already running.

I store the button and not the tool value. A null reference then plainly means that nothing is wanted, with no need for a special tool value, and the first button with the requested tool is still the one chosen, as in the present loop. SetHighlight becomes three steps: clear everything, remember the match, refresh. With no match it still ends with every button cleared. A repeated request for the same tool still stops and starts that button's highlight, as it does now.

Remembering creates a new hazard that I have to close here. Suppose B is highlighted, the player presses B, and the controller then disables and enables the buttons around the operation. A remembered highlight on B would come back after the tool has already been taken. SetTool therefore has to end the highlight when the chosen tool is the highlighted one. I do that only when setCurrentTool returns true, since false probably means the controller refused the tool, in which case the prompt is still useful. That reading of the return value should be checked against the controller.

The check in SetTool comes after the controller call, not before it. The controller might ask for the next highlight while it is taking the tool. If it asks for C while B is being accepted, the remembered button is C by the time I compare, its ToolType is not the chosen tool, and C stays lit. SetTool returns exactly what the controller returned, and still returns false when there is no controller.

The order inside EnableAllButtons matters as well. When disabling, I refresh before the loop that calls Deactivate, so that stopping the highlight does not touch a button's look after it has been set to its disabled state. When enabling, I refresh after Activate, so the highlight goes on top of the restored state. I assume both calls change the button's visuals, which is probable but belongs to the button class. Enabled starts as true, so a highlight requested before anyone calls EnableAllButtons is not held back for that reason.

With B lit, the present EnableAllButtons(false) only deactivates the buttons, and the panel never stops B's highlight. Under the new behaviour B is stopped, then all are deactivated. EnableAllButtons(true) then activates them all and lights B again. If SetHighlight for A arrives in between, A replaces B as the remembered button, nothing lights up, and A is the one that appears on enabling. If RemoveHighlightAllButtons arrives in between, nothing is remembered and nothing appears.

For visibility I test activeSelf on the button's object, not activeInHierarchy. InitializeForAutopsyPart sets exactly that flag, and a canvas hidden for a moment by some parent should not count as the tool being unavailable. Refreshing right after that loop means a request made just before a part start is kept and lit once the button is shown, so I do not depend on the order in which the controller makes those calls. I deliberately do not clear the highlight at part start for the same reason: it could throw away the prompt for the part that is beginning.

CheckFTUEHighlight keeps its conditions and still registers the button as the active FTUE at once. Only the glow may come later, because it goes through SetHighlight, and I say so in its comment. Delaying the registration too would mean the panel deciding how the FTUE system orders its steps, which is not its business. No public signature changes. The hint presenter asks the panel for the correct button's position and the wounds helper asks it to show a hint, and neither of those requests is a highlight request.

One limit remains. If some code activates or deactivates a single button directly, the panel does not hear about it and judges only by the last EnableAllButtons call. That should be looked for, but I do not want to add a query to the button class on a guess. Another consequence is that SetHighlight now stops every button even while they are disabled, where the present loop stops at the match, so it is worth checking that StopHighlight is harmless on a deactivated button.

Tests should pin the state changes and not the visuals. Highlighting C and then A must leave only A lit. Disabling must put the highlight out, and enabling must bring back the latest request and nothing older. A second enable in a row must not start the highlight again. A request for a hidden button must light it only after a part start shows it. An accepted press on the highlighted tool must end the highlight through a later disable and enable, while a refused press must leave it in place.

@@ -3,7 +3,9 @@
  * AutopsyController. Start finds the buttons and hides them. InitializeForAutopsyPart, called at
  * each part start, shows the buttons the controller's parts use and sets up the hint presenter.
  * Button presses go back to the controller through SetTool. Highlight calls come from the
- * controller's timers and from FTUE checks.
+ * controller's timers and from FTUE checks. At most one highlight is wanted at a time; it is lit
+ * only while its button is shown and the buttons are enabled, and it ends when the controller
+ * accepts its tool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     private GraphicRaycaster    _graphicRaycaster;
     private HintPresenter       _hintPresenter;
 
+    // The button that should be highlighted, or null. It is kept while the highlight cannot be
+    // shown, so that it can be lit later.
+    private AutopsyToolButton   _highlightTarget;
+    // Whether the highlight of _highlightTarget is lit right now.
+    private bool                _isHighlightShown;
+    // The last state passed to EnableAllButtons.
+    private bool                _buttonsEnabled = true;
+
     /// <summary>
     /// Raycasts the current mouse position against this canvas's GraphicRaycaster; it is true if
     /// any graphic is under it, whatever finger position the caller got.
@@ -61,6 +71,9 @@
             button.gameObject.SetActive(tools.Contains(button.ToolType));
         }
 
+        // The highlighted button may just have been shown or hidden.
+        RefreshHighlight();
+
         _hintPresenter.Initialize(_coreController);
     }
 
@@ -72,7 +85,8 @@
                 continue;
 
             // The button is highlighted on the first operation, or when the FTUE system allows it,
-            // and is registered as the active FTUE.
+            // and is registered as the active FTUE. The registration is immediate; the highlight
+            // itself waits until the button can be pressed.
             bool triggerFTUE = isFirstOperation || FTUEManager.Instance.CanTrigger(button);
             if (triggerFTUE)
             {
@@ -112,33 +126,70 @@
     }
 
     /// <summary>
-    /// Clears highlights only up to the matching button before it returns; buttons after it keep
-    /// theirs, and with no match every button is cleared.
+    /// Moves the highlight to the first button with the given tool and clears every other one;
+    /// with no match every button is cleared. If the button is hidden or the buttons are disabled,
+    /// the highlight is remembered and lit as soon as the button can be pressed.
     /// </summary>
     public void SetHighlight(AutopsyTools targetTool)
     {
-        foreach (var button in _autopsyButtons)
-        {
-            button.StopHighlight();
+        RemoveHighlightAllButtons();
+
+        foreach (var button in _autopsyButtons)
+        {
             if (button.ToolType == targetTool)
             {
-                button.ExecuteHighlight();
-
-                return;
-            }
-        }
+                _highlightTarget = button;
+                break;
+            }
+        }
+
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Lights the remembered highlight if its button can be pressed now, and puts it out if not.
+    /// A highlight already in the right state is left alone, so it does not restart.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (_highlightTarget == null)
+            return;
+
+        bool canShow = _buttonsEnabled && _highlightTarget.gameObject.activeSelf;
+        if (canShow == _isHighlightShown)
+            return;
+
+        _isHighlightShown = canShow;
+
+        if (canShow)
+            _highlightTarget.ExecuteHighlight();
+        else
+            _highlightTarget.StopHighlight();
     }
 
     public bool SetTool(AutopsyTools targetTool)
     {
-        if (_coreController != null)
-            return _coreController.setCurrentTool(targetTool);
-
-        return false;
-    }
-
+        if (_coreController == null)
+            return false;
+
+        bool accepted = _coreController.setCurrentTool(targetTool);
+
+        // The highlight has done its job once its tool is taken. This is checked after the call, so
+        // a highlight the controller moves to another tool meanwhile is kept.
+        if (accepted && _highlightTarget != null && _highlightTarget.ToolType == targetTool)
+            RemoveHighlightAllButtons();
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Clears every highlight and forgets one that is still waiting to be shown.
+    /// </summary>
     public void RemoveHighlightAllButtons()
     {
+        _highlightTarget = null;
+        _isHighlightShown = false;
+
         foreach (var button in _autopsyButtons)
         {
             button.StopHighlight();
@@ -154,17 +205,29 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables every button. The highlight is put out while the buttons are disabled
+    /// and comes back when they are enabled again.
+    /// </summary>
     public void EnableAllButtons(bool enable)
     {
+        _buttonsEnabled = enable;
+
         if (enable)
         {
             foreach (var button in _autopsyButtons)
             {
                 button.Activate();
             }
+
+            // Lit last, on top of the activated state.
+            RefreshHighlight();
         }
         else
         {
+            // Put out first, so that it does not disturb the deactivated state.
+            RefreshHighlight();
+
             foreach (var button in _autopsyButtons)
             {
                 button.Deactivate();
